Page navigation through AppHelper can silently stop working for good. If a push or pop throws before its one-second timer is armed, the throttle never reopens, and every later navigation in the session is ignored. Failures that surface only in the navigation task are never observed or logged. PopToRoot lets its exceptions escape to the caller. Callers also cannot tell whether a push or pop actually happened or was dropped by the throttle.

Navigation should recover after a failure and log every failure. PopToRoot should log its failures instead of throwing. A freshly set root should not inherit a closed window from the previous root. PushPage, PopPage and PopToRoot should tell callers whether navigation completed, while double taps keep being ignored.

PushPage and PopPage share one bool, _canDoNext. Each checks it, sets it to false, starts PushAsync, PushModalAsync, PopAsync or PopModalAsync without awaiting it, and only then arms a one-second Device.StartTimer that sets the flag back to true. The whole thing sits in a try that logs the exception message through Logger.Debug.

The order of those steps is the weakness. If anything throws between clearing the flag and arming the timer, the catch logs it and returns, and nothing ever sets _canDoNext back. That includes a _navigationPage that has not been set yet, or a Navigation proxy that rejects the call synchronously. After one such failure every PushPage and PopPage for the rest of the session hits the false flag and does nothing. From the user's side that is an app whose buttons no longer open anything.

The second weakness is that the tasks returned by the navigation calls are dropped. Xamarin.Forms reports many navigation problems through the returned task rather than by throwing, for example pushing a page that already has a parent. Those faults are never observed, so the Logger.Debug in the catch never sees them. The gate also stays closed for the full second even though nothing happened.

PopToRoot has neither throttle nor try. A synchronous failure there goes straight into the caller. XgService calls PopToRoot just before asking the home page to open a join request, so a failing pop also takes that follow-up down with it.

I want one private routine that every throttled navigation runs through. It checks the gate and opens a new window, hands the current Navigation to a delegate, and awaits the task the delegate returns. On success it reports true. Any exception, synchronous or from the task, is logged and reported as false, and the window is released at once so the next tap can retry. PushPage and PopPage shrink to the choice of which navigation call to make. PopPage keeps its rule that PopModalAsync is used only when the page is the last entry of a non-empty ModalStack, and PopAsync is used otherwise.

Releasing early on failure brings a subtlety the plain bool cannot handle. Take a push that fails at t=0 and reopens the gate, and a second push that starts at t=0.5. The timer from the first push still fires at t=1.0 and would reopen the gate in the middle of the second push's window. So each window gets a ticket from an incrementing counter. The timer and the failure path only reopen the gate if their ticket is still the current one. In that example the t=1.0 timer carries ticket 1 while the current ticket is 2, so it does nothing, and the gate opens at t=1.5 as it should. Device.StartTimer callbacks and the continuation after await both run on the UI thread here, so a plain int is enough.

I also arm the timer as part of opening the window, before the navigation call, rather than after it as today. Even a failure that somehow escaped the catch could then not wedge the gate for more than a second.

I considered a timestamp of the last navigation instead of a timer. It would be simpler, but it would change how the window behaves relative to Device.StartTimer and would still need the same early-release rule after failures. The ticket keeps the existing timer and its one-second length, and only adds ownership.

The methods are not turned into async void, because the useful new thing for callers is knowing the outcome. PushPage and PopPage will return Task<bool>, as will PopToRoot. Existing callers use them as plain statements: MainMenu, NoticeExtentions, MyUserEdu, ShowTextView, the project and user pages calling PopPage, and XgService calling PopToRoot. Those statements still compile and discard the result. At worst an async caller gets an unawaited-task warning.

The body of an async method runs synchronously up to its first await. So PushAsync is still invoked before PushPage returns, and ordering relative to code that follows a call does not change. Inside Logout, which is already async void, I will await the non-Android push of the login page. The method ends there anyway, so behaviour is the same, and the warning goes away.

PopToRoot stays unthrottled. XgService pops to root and then opens a join request, which probably pushes a page. If PopToRoot took the throttle window, that follow-up push would be swallowed. So it only gains the await-and-log treatment, and it returns true or false. Callers will notice that a failing PopToRoot no longer throws and that the code after it runs anyway.

One more case is a root swap. StartApp, the Android branch of Logout and the login branch of the App constructor all call SetNavigationPage with a new login page, and HomePage sets itself. If the previous root pushed something within the last second, the first tap on the new root is dropped today, although it has nothing to do with the old stack. SetNavigationPage will therefore bump the ticket and open the gate. Pending timers from the old root then become harmless no-ops.

Two examples show the difference. First, a double tap on a menu item: today and afterwards, the first PushPage at t=0 navigates and the one at t=0.3 is ignored. Afterwards the first returns true and the second returns false. Second, a PushPage while _navigationPage is still null: today the NullReferenceException is logged, _canDoNext stays false, and no later push or pop ever navigates. Afterwards the exception is logged, the call returns false, and the next call tries again. A faulted PushAsync likewise moves from unobserved to logged, with a false result and an open gate.

Tests should pin down several things. A second push within the window is ignored and returns false. A failing push reopens the gate immediately. A stale timer does not cut short a newer window, as in the ticket example. SetNavigationPage opens the gate. PopPage still chooses PopModalAsync only for the top modal page. PopToRoot logs rather than throws. The file header and the comment on _canDoNext both describe the old behaviour and must be updated to match, and the new code needs System.Threading.Tasks.

@@ -3,9 +3,11 @@
  * HomePage when UserService has a positive CurrentUserId and the login page otherwise. AppHelper
  * keeps static state that every page shares: the navigation root page, the home page, and the
  * version and token strings. Pages are pushed and popped through AppHelper, which ignores a second
- * push or pop arriving within about a second of the previous one. PushPage, PopPage and PopToRoot
- * all go through the page stored by SetNavigationPage, so that page has to be set before they can
- * navigate.
+ * push or pop arriving within about a second of the previous one. A push or pop that fails is
+ * logged and reopens that window at once, and storing a new navigation page clears it. PushPage,
+ * PopPage and PopToRoot return a task that completes with true once the navigation has finished
+ * and false when it was ignored or failed. They all go through the page stored by
+ * SetNavigationPage, so that page has to be set before they can navigate.
  */
 using com.dallato.app.Model;
 using com.dallato.app.Pages;
@@ -17,6 +19,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace com.dallato.app
@@ -55,9 +58,16 @@
         private static string _version;
         private static string _xgToken;
 
+        /// <summary>
+        /// Stores the page whose Navigation all pushes and pops go through. A new root starts with
+        /// an open navigation window, so the first tap on it is not swallowed by a navigation that
+        /// happened on the previous root.
+        /// </summary>
         public static void SetNavigationPage(Page page)
         {
             _navigationPage = page;
+            _navigationTicket++;
+            _canDoNext = true;
         }
 
         public static Page RootPage
@@ -98,7 +108,7 @@
                 Application.Current.MainPage = new NavigationPage(login.Page);
             }else{
                 var login = new LoginExtentions(false);
-                AppHelper.PushPage(login.Page);
+                await AppHelper.PushPage(login.Page);
             }   
         }
 
@@ -125,59 +135,86 @@
         /// <summary>
         /// Throttle flag shared by PushPage and PopPage. It is set false when a navigation starts
         /// and set back to true by a one-shot timer one second later, so a double tap within that
-        /// second does nothing.
+        /// second does nothing. Each start takes a new ticket; the timer and a failed navigation
+        /// only reopen the gate for the ticket they belong to, so a stale timer cannot cut a later
+        /// window short.
         /// </summary>
         private static bool _canDoNext = true;
-
-        public static void PushPage(Page page,bool isModal=false)
-        {
+        private static int _navigationTicket;
+        private static readonly TimeSpan NavigationInterval = TimeSpan.FromSeconds(1);
+
+        private static int BeginNavigation()
+        {
+            _canDoNext = false;
+            var ticket = ++_navigationTicket;
+            Device.StartTimer(NavigationInterval,()=>{
+                EndNavigation(ticket);
+                return false;
+            });
+            return ticket;
+        }
+
+        private static void EndNavigation(int ticket)
+        {
+            if(ticket == _navigationTicket){
+                _canDoNext = true;
+            }
+        }
+
+        private static async Task<bool> Navigate(Func<INavigation, Task> navigate)
+        {
+            if(!_canDoNext){
+                return false;
+            }
+
+            var ticket = BeginNavigation();
             try{
-                if(_canDoNext){
-                    _canDoNext = false;
-                    if(isModal){                        
-                        _navigationPage.Navigation.PushModalAsync(page);
-                    }else{
-                        _navigationPage.Navigation.PushAsync(page);
-                    }
-
-                    Device.StartTimer(TimeSpan.FromSeconds(1),()=>{
-                    _canDoNext = true;
-                    return false;
-                    });
+                await navigate(_navigationPage.Navigation);
+                return true;
+            }catch(Exception e){
+                // Navigation exceptions, thrown or carried by the navigation task, are logged and
+                // not rethrown. The gate reopens at once so the next tap can try again.
+                EndNavigation(ticket);
+                Logger.Debug(e.Message);
+                return false;
+            }
+        }
+
+        public static Task<bool> PushPage(Page page,bool isModal=false)
+        {
+            return Navigate(navigation=>{
+                if(isModal){
+                    return navigation.PushModalAsync(page);
                 }
-
-                }catch(Exception e){
-                    // Navigation exceptions are logged and not rethrown, so callers never see
-                    // them.
-                    Logger.Debug(e.Message);
-                }
-        }
-
-        public static void PopToRoot()
-        {
-            _navigationPage.Navigation.PopToRootAsync();
-        }
-
-        public static void PopPage(Page page)
+                return navigation.PushAsync(page);
+            });
+        }
+
+        /// <summary>
+        /// Not throttled, so a push that follows it right away still goes through. Failures are
+        /// logged and reported as false instead of being thrown to the caller.
+        /// </summary>
+        public static async Task<bool> PopToRoot()
         {
             try{
-            if(_canDoNext){
-                _canDoNext = false;
+                await _navigationPage.Navigation.PopToRootAsync();
+                return true;
+            }catch(Exception e){
+                Logger.Debug(e.Message);
+                return false;
+            }
+        }
+
+        public static Task<bool> PopPage(Page page)
+        {
+            return Navigate(navigation=>{
                 // The page is closed with PopModalAsync only when it is the top of a non-empty
                 // modal stack. Any other page pops the normal navigation stack instead.
-                if(_navigationPage.Navigation.ModalStack.Count>0 &&_navigationPage.Navigation.ModalStack.Last()==page){
-                _navigationPage.Navigation.PopModalAsync();                
-                }else{
-                _navigationPage.Navigation.PopAsync();
+                if(navigation.ModalStack.Count>0 && navigation.ModalStack.Last()==page){
+                    return navigation.PopModalAsync();
                 }
-            Device.StartTimer(TimeSpan.FromSeconds(1),()=>{
-                    _canDoNext = true;
-                    return false;
-                    });
-            }
-            }catch(Exception e){
-                Logger.Debug(e.Message);
-            }
+                return navigation.PopAsync();
+            });
         }
 
         public static void ShowTextView(string text)
